The SSH protocol driver builder accepts any system operations type that satisfies its generic constraint, including ones that can never work: an interface or abstract class, which cannot be constructed, and the SSH decorator itself, which would have to wrap itself. Such a mistake should be refused with an InvalidOperationException naming the type and the reason, before anything is registered. Usable types must keep working as they do now.

The inner builder registers T as the singleton that provides ISystemOperationTransactions and then decorates that interface with SshNetSystemOperationTransactions, which receives the T singleton as its inner object. That only makes sense when T is a concrete class other than the decorator. Nothing here enforces it: the type argument goes straight into HasSingleton<T>, and the outer Build starts registering the formatter without looking at T at all.

Two kinds of wrong argument get through. With T as ISystemOperationTransactions, the registration asks for a singleton of an interface, which nobody can instantiate; an abstract base class has the same problem. With T as SshNetSystemOperationTransactions, the registered singleton is itself a decorator that wants an inner ISystemOperationTransactions, and the only one on offer is the chain it belongs to. I expect the container to report either case as a construction or circular dependency failure, probably only when something is resolved, and so some distance from the wrong type argument. The exact failure depends on the container and would have to be checked, but neither case can yield a working channel.

Tightening the generic constraint is the obvious alternative, but it falls short. A class constraint still admits abstract classes and the decorator, and a new() constraint would exclude types whose constructor takes dependencies from the container. Either would also have to be repeated by the channel factory, which passes its own T through when it creates this builder, so existing code could stop compiling. Skipping the decoration when T is already the decorator does not help either, because that object would still lack an inner one. A runtime check is the compatible choice.

I keep the check beside the registration it protects, as a static method on the inner builder, and call it first thing in the outer Build. Calling it from the inner Build would be too late, since the formatter and initialiser would already be in the container by then. IsAbstract is true for interfaces as well as abstract classes, so one condition covers both. The decorator is compared by exact type: a class derived from it might supply its own inner object, so I leave that alone. InvalidOperationException fits because the fault is in the type argument, not in a constructor or method argument, and it needs the System namespace imported.

For T as ISystemOperationTransactions, Build today goes on to register the formatter and then the rest; with the check it throws at once, and the message carries the interface's full name. For an ordinary concrete implementation both conditions are false and the same registrations follow in the same order. Tests should pin down that the interface, an abstract implementation and SshNetSystemOperationTransactions each throw with the type name in the message, that the system definition receives no calls in those cases, and that a concrete type still builds.

@@ -7,6 +7,7 @@
  */
 namespace RtuAdmin.Framework.Protocols.SSH
 {
+    using System;
     using App.Framework.DataChannels;
     using App.Framework.DataChannels.ProtocolDrivers;
     using App.Framework.DataChannels.TransactionChannels.DataLink;
@@ -43,6 +44,29 @@
                 // device information requests go through that inner object.
                 system.Decorate<ISystemOperationTransactions>().With<SshNetSystemOperationTransactions>();
             }
+
+            // The generic constraint on T also admits types that can never serve as the decorated
+            // object, so they are refused here with the reason instead of failing in the container.
+            public static void CheckSystemOperationsType()
+            {
+                var type = typeof(T);
+
+                // IsAbstract is true for interfaces as well as for abstract classes.
+                if (type.IsAbstract)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be used as the system operations type because it is an interface or an abstract class.",
+                        type.FullName));
+                }
+
+                // The decorator needs other system operations underneath; as T it would wrap itself.
+                if (type == typeof(SshNetSystemOperationTransactions))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be used as the system operations type because it is the decorator applied to that type.",
+                        type.FullName));
+                }
+            }
         }
 
         private readonly KeyworkReplacementFormatter _keywordFormatter;
@@ -58,6 +82,9 @@
 
         public void Build(ISystemDefinition system)
         {
+            // Checked first, so that nothing is registered when T is unusable.
+            SshProtocolTransactionChannelsBuilder.CheckSystemOperationsType();
+
             system.HasInstance(_keywordFormatter).Provides<KeyworkReplacementFormatter>();
             system.HasInstance(_kfInitialiser).Provides<KfInitialiser>();
 
